HandleDuplicateInserts is meant to keep harmless duplicate inserts out of the logs, but it recognises only error 2627 and one message text from CLR code. A duplicate rejected by a unique index (2601), one that a stored procedure caught and raised again with the real number in its message, or a primary key duplicate inside CLR code is still thrown at the caller. All of these should be ignored in the same way. Error 2601 should also map to the "already exists" exception, as 2627 does. Callers should be able to ask whether an error is a duplicate insert without having it swallowed or thrown.

The decision in HandleDuplicateInserts rests on one condition. An error is ignored when its number is SQL_ERROR_DUPLICATE_KEY, which is 2627, or when its number is SQL_CLR_ERROR and the message contains "UNIQUE KEY constraint". Everything else reaches the rethrow at the bottom. That is a narrow reading of "duplicate", because SQL Server has more than one way of saying that a row is already there.

The first gap is error 2601. SQL Server reports 2627 when a constraint rejects the row and 2601 when a plain unique index does. To whoever inserts the row, the two mean the same thing. Whether a table is protected by a constraint or an index is a schema detail, and it should not decide whether a replayed insert is quietly skipped or blows up.

The second gap is the embedded form. When a stored procedure catches an error and raises it again, the exception carries number 50000 and the ExceptionCaught state, and the real number is the text prefix of the message. GetException already knows this and digs the number out. HandleDuplicateInserts does not, so it compares 50000 with 2627 and gives up. The class therefore understands the same exception in one entry point and not in the other.

The third gap is smaller and sits in the CLR case. Error 2627 covers primary key violations as well as unique key violations, so a direct primary key duplicate is ignored today. The same failure inside CLR code arrives as 6522 with "Violation of PRIMARY KEY constraint" somewhere in the text, and the check for "UNIQUE KEY constraint" misses it. The server's English texts for both 2627 and 2601 contain "Cannot insert duplicate key", so accepting that phrase too closes the gap for both kinds. I keep the existing phrase, so nothing that is ignored now stops being ignored.

Take an exception with number 50000, the ExceptionCaught state and the message "2627 Violation of UNIQUE KEY constraint 'UQ_Trail'. Cannot insert duplicate key in object 'dbo.Trail'." At present the first half of the condition is false because 50000 is not 2627, the second half is false because it is not 6522, and the exception is rethrown. With the change, the direct comparison fails in the same way, but the prefix is then read as 2627, the comparison succeeds on that value, and the method writes its verbose line and returns.

A direct 2601 with "Cannot insert duplicate key row in object 'dbo.Trail' with unique index 'IX_Trail'." is simpler. Today it matches neither half and is rethrown; afterwards the number alone is enough. An embedded error such as "4060 Cannot open database" is rethrown both before and after, because 4060 is neither a duplicate number nor the CLR number.

To read the prefix in both places I need the digit scan from GetException as a method of its own. Writing a second scan would be shorter today, but the two could drift apart, and the scan has quirks that should exist only once: a leading '-' is accepted, and a message made only of digits yields an empty string and so fails to parse. I move the loop over with its behaviour intact. The string.Format call inside it discards its result, but tidying that has nothing to do with duplicates, so it travels along.

The scan reports success or failure and leaves the logging to its caller. GetException keeps its Log.Error when the prefix cannot be parsed, and errorNumber is still 0 in that case because Int32.TryParse sets it so, which matters since that value goes on to the embedded mapping. The duplicate check stays silent on a failed parse. It exists to keep noise out of the log, and an unreadable prefix there simply means that the error is not known to be a duplicate, so it is rethrown.

The test for the embedded form, number 50000 together with the ExceptionCaught state, also becomes a small shared method. Both halves are needed. Other states under 50000 probably stand for other conditions, and a message that merely happens to start with 2627 under a different state should not be taken for a duplicate.

I considered scanning the whole Errors collection of the exception instead of only its leading number. That would catch more, but it could also hide a real failure that arrives together with a duplicate. Ignoring an error is only safe when the error that the exception leads with is itself the duplicate, so I stay with Number and, for the embedded form, the prefix of Message.

The question itself becomes a public method, IsDuplicateInsert, and HandleDuplicateInserts uses it. Some code may want to count skipped rows or take another path on a duplicate, and today the only way to ask is to call a method that either returns without saying why or throws. Changing HandleDuplicateInserts to return a value would blur its role and alter its signature, so I leave it void. The new method rejects null with ArgumentNullException, as its neighbour does.

The mapping to exception types needs 2601 as well. The checks that build AlreadyExistsException list 2714, 2627, 1801 and 1802 only, so a unique index violation probably ends up as the generic internal error. Many data access classes pass their SqlException through HandleSqlException, and two wizard pages show the mapped message directly to the user, so "already exists" is the more useful answer there. Anything that catches the generic type specifically for this number would notice, and that is the intended difference. I leave the mapping of 6522 alone, since its message is about an internal failure in general.

One point still has to be checked against the stored procedures: one that catches a duplicate may also roll back its own transaction before raising the error again. If a procedure inserts several rows at once, ignoring the duplicate would then also pass over the other rows. The method's purpose suggests that its callers insert single records, but I would confirm that for the procedures that use the embedded form.

Tests should pin down each form with both outcomes: 2627 and 2601 directly, the same two numbers as a prefix under 50000 with ExceptionCaught, and 6522 with the unique key text and with the primary key text are all ignored. A 2627 prefix under another state, an embedded 4060, an embedded message without a number and a 6522 about something else must all be rethrown. For GetException, 2601 should give AlreadyExistsException, and an unparsable prefix should still log its error. SqlException has no public constructor, so these tests need either reflection or a real database that provokes the errors.

@@ -59,6 +59,9 @@
 
         // ERROR: Violation of %ls constraint '%.*ls'. Cannot insert duplicate key.
         private const int SQL_ERROR_DUPLICATE_KEY = 2627;
+
+        // ERROR: Cannot insert duplicate key row in object '%.*ls' with unique index '%.*ls'.
+        private const int SQL_ERROR_DUPLICATE_KEY_ROW = 2601;
 
         // ERROR: Insufficient space to create database '%.*ls' . Add device to create database or delete the file .
         private const int SQL_ERROR_INSUFFICIENT_SPACE = 1803;
@@ -326,11 +329,13 @@
             //
             // ERROR: %ls There is already an object named '%.*ls' in the database.
             // ERROR: Violation of %ls constraint '%.*ls'.Cannot insert duplicate key.
+            // ERROR: Cannot insert duplicate key row in object '%.*ls' with unique index '%.*ls'.
             // 
             // ERROR: Cannot alter the user '%.*ls', because it does not exist or you do not have permission // 15410
 
             if (errorNumber == ExceptionHandler.SQL_ERROR_OBJECT_ALREADY_EXISTS || // 2714, %s already exist
-                errorNumber == ExceptionHandler.SQL_ERROR_DUPLICATE_KEY) // 2627, cannot insert duplicate key
+                errorNumber == ExceptionHandler.SQL_ERROR_DUPLICATE_KEY || // 2627, cannot insert duplicate key
+                errorNumber == ExceptionHandler.SQL_ERROR_DUPLICATE_KEY_ROW) // 2601, cannot insert duplicate key row
             {
                 e = new AlreadyExistsException(Properties.Resources.ERROR_ALREADY_EXISTS);
             }
@@ -510,6 +515,63 @@
             // A null result tells the caller that nothing matched, and the caller then wraps the
             // error as UnexpectedException.
             return e;
+        }
+
+        /// <summary>
+        /// Tells whether the error was caught inside a stored procedure and raised again with
+        /// RAISERROR. The real error number is then the text prefix of the message.
+        /// </summary>
+        private static bool IsEmbeddedError(SqlException e)
+        {
+            return e.Number == 50000 && e.State == (byte)DatabaseError.ExceptionCaught;
+        }
+
+        /// <summary>
+        /// Reads the error number from the start of a RAISERROR message text, for example
+        /// "4060 Cannot open..." gives 4060. Digits are read up to the first other character; a
+        /// single leading '-' is allowed.
+        /// </summary>
+        /// <param name="errorMessage">Message of the embedded error</param>
+        /// <param name="errorNumber">The number found, or 0 when there is none</param>
+        /// <returns>True if the message starts with an error number</returns>
+        private static bool TryParseEmbeddedErrorNumber(string errorMessage, out int errorNumber)
+        {
+            string errorStr = string.Empty;
+            char[] chars = errorMessage.ToCharArray();
+            // If the message is all digits, the loop ends without a break, and errorStr stays
+            // empty.
+            for (int index = 0; index < chars.Length; index++)
+            {
+                if (!char.IsDigit(chars[index]))
+                {
+                    if (index != 0 || !chars[index].Equals('-'))
+                    {
+                        errorStr = errorMessage.Substring(0, index);
+                        string.Format(CultureInfo.CurrentCulture, Resources.EMBEDDED_ERROR_NUMBER, errorStr);
+                        break;
+                    }
+                }
+            }
+
+            return Int32.TryParse(errorStr, out errorNumber);
+        }
+
+        /// <summary>
+        /// Tells whether an error number, together with its message, stands for a duplicate key.
+        /// </summary>
+        private static bool IsDuplicateKeyError(int errorNumber, string errorMessage)
+        {
+            if (errorNumber == ExceptionHandler.SQL_ERROR_DUPLICATE_KEY ||
+                errorNumber == ExceptionHandler.SQL_ERROR_DUPLICATE_KEY_ROW)
+            {
+                return true;
+            }
+
+            // All errors from CLR code share one number, so only the message tells them apart.
+            return errorNumber == ExceptionHandler.SQL_CLR_ERROR &&
+                   !string.IsNullOrEmpty(errorMessage) &&
+                   (errorMessage.Contains("UNIQUE KEY constraint") ||
+                    errorMessage.Contains("Cannot insert duplicate key"));
         }
 
         /// <summary>
@@ -560,30 +622,12 @@
                 result = new DirectAuditException(Properties.Resources.ERROR_DATABASE_RESET_TRUSTWORTHY_FAILED, e);
             }
 
-            // With this state, the real error number is the text prefix of the message, for
-            // example "4060 Cannot open..." gives 4060. Digits are read up to the first other
-            // character; a single leading '-' is allowed.
-            if (result == null && e.Number == 50000 && e.State == (byte)DatabaseError.ExceptionCaught)
-            {
-                string errorStr = string.Empty;
-                char[] chars = e.Message.ToCharArray();
-                // If the message is all digits, the loop ends without a break, and errorStr stays
-                // empty.
-                for (int index = 0; index < chars.Length; index++)
-                {
-                    if (!char.IsDigit(chars[index]))
-                    {
-                        if (index != 0 || !chars[index].Equals('-'))
-                        {
-                            errorStr = e.Message.Substring(0, index);
-                            string.Format(CultureInfo.CurrentCulture, Resources.EMBEDDED_ERROR_NUMBER, errorStr);
-                            break;
-                        }
-                    }
-                }
-                // On failure TryParse sets errorNumber to 0, and that value is then passed to the
+            // The real error number is in the message text of an embedded error.
+            if (result == null && IsEmbeddedError(e))
+            {
+                // On failure errorNumber is set to 0, and that value is then passed to the
                 // embedded mapping.
-                if (!Int32.TryParse(errorStr, out errorNumber))
+                if (!TryParseEmbeddedErrorNumber(e.Message, out errorNumber))
                 {
                     Log.Error("Failed to parse the error number from error: {0}", e.Message);
                 }
@@ -627,8 +671,34 @@
         }
 
         /// <summary>
+        /// Tells whether the exception means that an inserted row already exists. Recognizes the
+        /// error raised directly, from CLR code, or embedded in a RAISERROR message text.
+        /// </summary>
+        /// <param name="e">SqlException that was raised</param>
+        /// <returns>True if the exception reports a duplicate insert</returns>
+        public static bool IsDuplicateInsert(SqlException e)
+        {
+            if (e == null)
+            {
+                throw new System.ArgumentNullException("e");
+            }
+
+            if (IsDuplicateKeyError(e.Number, e.Message))
+            {
+                return true;
+            }
+
+            // A message without a readable number is not known to be a duplicate.
+            int embeddedNumber;
+            return IsEmbeddedError(e) &&
+                   TryParseEmbeddedErrorNumber(e.Message, out embeddedNumber) &&
+                   IsDuplicateKeyError(embeddedNumber, e.Message);
+        }
+
+        /// <summary>
         /// Catch and ignore specific exception for duplicate situations.  This is still an error, but one
         /// for which we would not like directau logs to be cluttered with errors.
+        /// IsDuplicateInsert decides what is ignored; any other exception is thrown again.
         /// </summary>
         /// <param name="e">SqlException that was raised</param>
         /// <param name="context">Context in which the error occurred</param>
@@ -659,8 +729,7 @@
 
             // The user can be the Primary User for more than one sessions during the same replay session.  Also possibly event time for one trail (should not happen)
             // Therefore we should only log those errors that happen as Verbose, so that we don't spam the user's log.
-            if (e.Number == ExceptionHandler.SQL_ERROR_DUPLICATE_KEY ||
-                e.Number == ExceptionHandler.SQL_CLR_ERROR && !string.IsNullOrEmpty(e.Message) && e.Message.Contains("UNIQUE KEY constraint"))
+            if (IsDuplicateInsert(e))
             {
                 Log.Verbose("Ignoring duplicate inserts in {0}. {1}", context, e.Message);
                 return;
